When the synthesis recipe list is refreshed, it keeps the current page but always selects the first recipe on it. The refresh can also reorder the list, because recipes whose materials are all in the bag are placed ahead of the others. The recipe the player was working with therefore loses its selection and may move to another page.

A refresh should keep the same recipe selected and show the page it is now on. If that recipe is gone, select the entry now at its old position, or the last entry if the list is shorter. Opening the list normally and turning pages should behave as they do today.

Init has two modes. Without isRefres it sets indexPage to 0, and with isRefres it keeps indexPage and only lowers it to maxPage when the list has become shorter. In both modes it then calls LoadFormulaPerfab(indexPage), so the page number is the only thing that carries over from before the refresh.

LoadFormulaPerfab destroys the old tiles, instantiates new ones and uses the isFrist flag to switch on the first real tile of the page. It has no way to learn which tile was on before. A refresh is therefore treated like a page turn, and the selection always jumps to the top of the page.

Reordering makes this worse. Recipes whose materials are all in the bag are placed ahead of the others, so a recipe probably moves towards the back once its materials have been spent. Keeping the page number then keeps the wrong thing: the page stays, but the recipe the player was looking at may no longer be on it.

Take 23 entries with the player on page 1 and the entry at index 14 switched on. Suppose a refresh still yields 23 entries, but that recipe is now at index 21. Today maxPage is 2, indexPage stays at 1, and the tile for index 10 is switched on. With the new behaviour the recipe is found at index 21, indexPage becomes 21 / 10 = 2, the page covers indices 20 to 22, and the tile for index 21 is switched on.

The state I need is already on screen. Each tile has a Tog, and formulaItem holds the tiles in page order, so the tile whose Tog.isOn is true gives the position in itemDataList as indexPage * standardNum plus the tile's offset. I prefer reading this when the refresh starts over adding a toggle listener that records each selection, because a listener would be a second copy of the state that has to be kept in step with the toggles.

The reading has to happen before itemDataList is cleared, because the offset only has meaning against the old list. It also cannot rely on the old slot's contents. A bag slot is probably a live object whose item changes when something is consumed, so its LogicID at refresh time may already be different. For that reason I copy the LogicID of every real tile into pageItemIds while the page is built, and compare against that copy later.

The same recipe may occupy more than one slot, so the item ID alone can be ambiguous. FindSelectIndex first looks for an entry that is the same ItemSlotData object and still has the remembered ID. If there is none, it takes the first entry with that ID. Checking the ID even for the same object matters, because a slot that has been reused for another recipe must not count as a match.

When the recipe has disappeared, I fall back to its old position, limited to the last entry. Take 21 entries with index 20 selected on page 2. If that recipe is removed, 20 entries remain and maxPage becomes 1. Today the list shows page 1 with index 10 switched on. With the fallback, the smaller of 20 and 19 is 19, so page 1 is still shown, but index 19 is switched on, which is the closest neighbour of the recipe that has gone.

This fallback never chooses a different page from the one chosen today. If the old position still exists, its page is the current indexPage; if it does not, the last entry lies on maxPage, which is where the present clamp leads as well. Only a surviving recipe that has moved to another page can change which page a refresh shows. If no tile is switched on, the search returns -1, and the present clamp and the first tile of the page apply as before.

The page builder needs to be told which entry to select. I give LoadFormulaPerfab an optional selectIndex with a default of -1, and any value outside the page's range is replaced by the page's first index. The calls that pass only indexPage therefore still switch on the first entry. Init also passes -1 when isRefres is false, so a normal opening starts on page 0 with its first recipe selected, as it does now.

The current loop walks the whole of itemDataList, compares each index with beginNum and beginNum + 10, and relies on isFrist to spot the first match. Once the selection is an index, it is simpler to compute beginNum and endNum up front and loop over just that range. Both come from standardNum, so the rule that the literal ten and standardNum must stay equal is no longer needed, and its comment has to change. The new selection arithmetic also divides by standardNum, so a separate literal would be one more value that could drift.

Blank padding tiles are also added to formulaItem, but they have no recipe behind them. The search for the selected tile is therefore bounded by pageItemIds.Count, which covers only real entries, so a blank tile can never produce an index outside the list. Both per-page lists are cleared in Init together with itemDataList. Otherwise, a refresh that finds nothing would leave IDs behind, and the next refresh would pair them with an empty list.

Init keeps its signature and its return value, so the call Formula.Init(mCurrentType, isRefresh) in UI_ShipBag_Synthesis compiles and receives the same empty-list result. What that caller notices is that a refresh can now switch on a tile other than the first and can move to another page. The toggle is still switched on through Tog.isOn after the tile is active, so whatever reacts to the selection should be notified in the same way. It still has to be checked that the panel does not assume the first tile after a refresh.

A test should pin the two examples above, plus a recipe held in two slots, where the selected slot should win while it still holds that recipe. It should also cover a refresh with no tile switched on, an empty refresh followed by a refresh that finds entries, and a normal Init after a selection on a later page, which must still return to page 0. Finally, turning to a page and back should select the first tile each time, because only a refresh is meant to preserve the selection.

@@ -3,6 +3,8 @@
  * filtered by sub-type, and shows how full the bag is. Init gathers and orders the entries, sets
  * maxPage and indexPage, then calls LoadFormulaPerfab, which rebuilds the toggle tiles for one
  * page and pads the rest with blank tiles. The page buttons move indexPage and reload the page.
+ * A refresh keeps the recipe that was selected and shows the page it is on after reordering; a
+ * normal Init or a page button selects the first recipe of the page.
  * Entries whose required materials are all already in the bag are placed ahead of the others.
  * itemDataList, indexPage and maxPage are shared by these methods, so Init must run before a page
  * button is used.
@@ -25,10 +27,16 @@
     List<ItemSlotData> itemDataList = new List<ItemSlotData>();    //读道具的数组
     List<UI_ShipBag_Synthesis_formulaPerfab> formulaItem = new List<UI_ShipBag_Synthesis_formulaPerfab>();    //预设体的数组
     /// <summary>
-    /// Number of tiles per page; LoadFormulaPerfab slices ten entries per page and pads up to this
-    /// count, so the two must stay equal.
+    /// Number of tiles per page; it sets both how many entries LoadFormulaPerfab takes for a page
+    /// and the count a short page is padded up to.
     /// </summary>
     int standardNum = 10;   //一页的上限数
+
+    /// <summary>
+    /// Item IDs of the real tiles on the loaded page, in tile order. They are copied when the page
+    /// is built, because a bag slot may hold another item by the time of a refresh.
+    /// </summary>
+    List<int> pageItemIds = new List<int>();
 
     /// <summary>
     /// Item IDs from GetGrilsDream, reloaded on each Init; a tile's DreamObj is shown when its
@@ -38,13 +46,29 @@
 
     /// <summary>
     /// Returns true when no entry passes the filters, so the caller can show an empty-list tip; a
-    /// type of 0 or below skips the sub-type filter. With isRefres the current page is kept and
-    /// clamped to the new last page; otherwise the list goes back to page 0.
+    /// type of 0 or below skips the sub-type filter. With isRefres the selected recipe stays
+    /// selected and its page is shown; if it is gone, the entry at its old position is selected. If
+    /// nothing was selected, the current page is kept and clamped to the new last page. Without
+    /// isRefres the list goes back to page 0.
     /// </summary>
     public bool Init(short type, bool isRefres = false) {
         allDreamItem = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.GetGrilsDream();
 
+        // The old selection is a position in the old list, so it is read before the lists are cleared.
+        int oldIndex = -1;
+        int oldId = 0;
+        ItemSlotData oldSlot = null;
+        if(isRefres) {
+            oldIndex = GetSelectedIndex();
+            if(oldIndex >= 0) {
+                oldId = pageItemIds[oldIndex % standardNum];
+                oldSlot = itemDataList[oldIndex];
+            }
+        }
+
         itemDataList.Clear();
+        formulaItem.Clear();
+        pageItemIds.Clear();
 
         List<ItemSlotData> dreamData = new List<ItemSlotData>();
         List<ItemSlotData> normalData = new List<ItemSlotData>();
@@ -100,13 +124,20 @@
             // CeilToInt(2.3) - 1 = 2, so pages 0 to 2.
             maxPage = Mathf.CeilToInt(itemDataList.Count * 1.0f / standardNum) - 1;
 
+            int selectIndex = -1;
             if(isRefres) {
-                if(indexPage > maxPage) indexPage = maxPage;
+                selectIndex = FindSelectIndex(oldIndex, oldId, oldSlot);
+                if(selectIndex >= 0) {
+                    // The page follows the selected recipe, which may have moved in the new order.
+                    indexPage = selectIndex / standardNum;
+                }else if(indexPage > maxPage) {
+                    indexPage = maxPage;
+                }
             }else{
                 indexPage = 0;
             }
 
-            LoadFormulaPerfab(indexPage);
+            LoadFormulaPerfab(indexPage, selectIndex);
 
             isShowTips = false;
         }else{
@@ -121,41 +152,43 @@
     }
     
     //加载预设体
-    void LoadFormulaPerfab(int pageNum) {
-        bool isFrist = true;
+    // selectIndex is the position in itemDataList of the entry to switch on. When it is not on this
+    // page, as with the default, the first entry of the page is switched on.
+    void LoadFormulaPerfab(int pageNum, int selectIndex = -1) {
+        // Page n starts at list index n*standardNum; with ten tiles per page, page 2 shows entries
+        // 20 to 29, or fewer when the list ends earlier.
+        int beginNum = pageNum * standardNum;
+        int endNum = Mathf.Min(beginNum + standardNum, itemDataList.Count);
+        if(selectIndex < beginNum || selectIndex >= endNum) selectIndex = beginNum;
       
         formulaItem.Clear();
-
-        // Page n covers list indices n*10 to n*10+9; page 2 shows entries 20 to 29.
-        int beginNum = pageNum * 10;
+        pageItemIds.Clear();
 
         HelpUtil.DelListInfo(Group.transform);
 
-        for (int i = 0; i < itemDataList.Count; i++) {
-            if(i >= beginNum && i < beginNum + 10) {
-                UI_ShipBag_Synthesis_formulaPerfab fab = Instantiate(Perfab);
-                fab.transform.SetParent(Group.transform, false);
-                fab.Tog.group = Group;
-                fab.Init(itemDataList[i]);
-
-                // The recipe's output item is the entry GameDataManager.getFrist returns from the
-                // parsed recipe; its Item_ID decides whether the dream marker shows.
-                Dictionary<int, int> useItems = UI_ShipBag_Synthesis.AnalysisUseOrGetItem(itemDataList[i].MItemData.BasicData.LogicID);
-                KeyValuePair<int, int> returnItem = GameDataManager.getFrist<int, int>(useItems, true);
-                g_item goods = GameMgr.inst.g_item_k[returnItem.Key];
-                fab.DreamObj.SetActive(allDreamItem.Contains(goods.Item_ID));
-
-                fab.gameObject.SetActive(true);
-
-                // Only the first real tile of the page is switched on, which makes it the selected
-                // toggle in the group.
-                if(isFrist) {
-                    fab.Tog.isOn = true;
-                    isFrist = false;
-                }
+        for (int i = beginNum; i < endNum; i++) {
+            int itemId = itemDataList[i].MItemData.BasicData.LogicID;
+
+            UI_ShipBag_Synthesis_formulaPerfab fab = Instantiate(Perfab);
+            fab.transform.SetParent(Group.transform, false);
+            fab.Tog.group = Group;
+            fab.Init(itemDataList[i]);
+
+            // The recipe's output item is the entry GameDataManager.getFrist returns from the
+            // parsed recipe; its Item_ID decides whether the dream marker shows.
+            Dictionary<int, int> useItems = UI_ShipBag_Synthesis.AnalysisUseOrGetItem(itemId);
+            KeyValuePair<int, int> returnItem = GameDataManager.getFrist<int, int>(useItems, true);
+            g_item goods = GameMgr.inst.g_item_k[returnItem.Key];
+            fab.DreamObj.SetActive(allDreamItem.Contains(goods.Item_ID));
+
+            fab.gameObject.SetActive(true);
+
+            // Only one real tile of the page is switched on, which makes it the selected toggle in
+            // the group.
+            if(i == selectIndex) fab.Tog.isOn = true;
        
-                formulaItem.Add(fab);
-            }
+            formulaItem.Add(fab);
+            pageItemIds.Add(itemId);
         }
 
         // Short pages are padded with non-interactable blank tiles so the grid always shows
@@ -189,6 +222,37 @@
         indexPage--;
         if(indexPage <= 0) indexPage = 0;
         LoadFormulaPerfab(indexPage);
+    }
+
+    // Returns the position in itemDataList of the tile that is switched on, or -1 when none is.
+    // pageItemIds covers only the real tiles, so blank padding tiles are never considered.
+    int GetSelectedIndex() {
+        for (int i = 0; i < pageItemIds.Count; i++) {
+            if(formulaItem[i] != null && formulaItem[i].Tog.isOn) {
+                return indexPage * standardNum + i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Finds the entry to select after a refresh, or -1 when nothing was selected before it. The
+    // list must hold at least one entry.
+    int FindSelectIndex(int oldIndex, int oldId, ItemSlotData oldSlot) {
+        if(oldIndex < 0) return -1;
+
+        // The same recipe can lie in several slots, so the slot that was selected is preferred and
+        // the first slot with the same item ID is the second choice.
+        int sameIdIndex = -1;
+        for (int i = 0; i < itemDataList.Count; i++) {
+            if(itemDataList[i].MItemData.BasicData.LogicID != oldId) continue;
+            if(itemDataList[i] == oldSlot) return i;
+            if(sameIdIndex < 0) sameIdIndex = i;
+        }
+        if(sameIdIndex >= 0) return sameIdIndex;
+
+        // The recipe is gone: take the entry now at its position, or the last one.
+        return Mathf.Min(oldIndex, itemDataList.Count - 1);
     }
 
     //检查翻页按钮状态
